Clicking two nodes in route mode always opens the "Minimálna trasa" dialog, even when the nodes are not connected. In that case the dialog opens with nothing to animate and nothing says why. When a route does exist, the user sees the path drawn but never learns how long it is, although the shortest-path computation already has that number.

Wanted: an unreachable pair gets a clear message naming both nodes and no dialog. A found route shows its length in the dialog title, and the status bar lists the route's node names in order with the length.

FindMinimalPath clears any running animation and builds the neighbour matrix with w.NeighborsMatrix(). That matrix goes straight into FloydWarshall, which returns the predecessor table. getPath then walks from 'to' back to 'from', the list is reversed in place, and an Animation dialog opens on the result. The matrix is passed as a temporary. FloydWarshall overwrites it with all-pairs shortest distances, and then it is thrown away. The one number the user would most like to see, the length of the route, is computed and lost.

The second gap is in the unreachable case. The comment above the getPath call already says an unreachable pair gives an empty route. Nothing checks for it, so the code goes on to call PointsToEdges on an empty list, start the animation timer and open the dialog with an empty route. Euler and Hamilton are handled differently: each has an early MessageBox and return when there is nothing to show. The minimal path is the only route tool that opens a dialog regardless.

To fix both, I keep a reference to the matrix before handing it to FloydWarshall: dist = w.NeighborsMatrix(), then pred = FloydWarshall(dist). After the call, dist holds the shortest distances. I need no second pass and no new algorithm, because FloydWarshall's in-place behaviour is exactly what makes the length free. I could instead sum the original edge weights along the route, but that needs a copy of the matrix taken before the overwrite, and it would only reproduce the number FloydWarshall already left in place.

I have to pick the right entry. getPath is called as getPath(pred, to, from, …), so it follows pred[to][·] and lists a walk from 'to' to 'from'. The length of that exact walk is dist[to][from], not dist[from][to]. For a symmetric matrix the two are the same. Reading dist[to][from] keeps the reported number tied to the route that is actually drawn, even if the matrix is ever not symmetric. I read it before the in-place Reverse, though Reverse does not touch dist anyway.

The route check needs care. An empty list is the plain unreachable case. getPath can also stop early: a -1 predecessor ends the walk without adding j, and the Predecessors comment says a zero entry is treated like a missing edge. If such a stop happens partway, the base case i == j is never reached, so 'to' is never added. Every j appended while the recursion unwinds differs from i, because an equal pair would have been the base case. So a complete walk always starts with 'to', and a cut-short walk never does. The test "w.routepts.Count == 0 || w.routepts[0] != to" therefore catches both an empty result and a partial one. A partial route would otherwise be animated as if it were a real path. I also clear w.routepts in that branch, so a fragment is not left in the shared world to be drawn. routeedg was already cleared by ClearAnimation at the top of the method.

On the failure path the message names both nodes by their Name, in the style of the Hamilton message ("Trasa z vrcholu … do vrcholu … neexistuje."). It goes to Status.Text as well as a MessageBox titled "Minimálna trasa", so the reason stays visible after the box is dismissed. Then I return without starting the animation or opening the dialog.

On the success path the dialog title becomes "Minimálna trasa – dĺžka " followed by the length. The status bar gets "Minimálna trasa: " with the node names joined by " → " and the length in parentheses. The names come from a small helper, RouteNames. It follows the join pattern that Articulations and NeccesaryBridges already use: the first name, then a separator before each next one, and an empty string for an empty route. I put it next to the route finders rather than inlining another loop in FindMinimalPath. The unit of the length is whatever NeighborsMatrix produces under the current quantum setting, which is probably 1 per edge for no weight and the edge length or width otherwise. I call it "dĺžka" without a unit, as SpanningTree does for its total.

Here is an example. Nodes 0, 1 and 2 are named "1", "2" and "3", with 0–1 of weight 2, 1–2 of weight 3, and no direct 0–2 edge. For from = 0 and to = 2, FloydWarshall gives dist[2][0] = 5 and pred[2][0] = 1. getPath yields [2, 1, 0], which reverses to [0, 1, 2]. Today the user sees the same animation with the title "Minimálna trasa" and no number. After the change the title reads "Minimálna trasa – dĺžka 5" and the status reads "Minimálna trasa: 1 → 2 → 3 (dĺžka 5)".

Now add an isolated fourth node 3, named "4", and pick from = 0 and to = 3. pred[3][0] is -1, so getPath returns an empty list. Today an empty dialog opens. After the change no dialog opens, and both the MessageBox and the status show "Trasa z vrcholu 1 do vrcholu 4 neexistuje."

The route-mode click handler stays as it is. It still calls FindMinimalPath only for two distinct selected nodes and calls ResetSelection afterwards, whether or not a route was found. ClearAnimation at the end of FindMinimalPath does not touch Status, so the route summary survives it. Whether ResetSelection or a later SetControlPanel writes to Status still has to be checked; if one does, the summary would be overwritten on the next click anyway, which is acceptable. I also amend the getPath summary to record what the new check relies on: a walk cut short by a -1 predecessor does not begin with i.

A test should drive route mode on the two graphs above. For the connected pair it should check that Status.Text holds the node names in order and the length 5. For the isolated pair it should check the "neexistuje" text and that w.routepts is empty afterwards. The message box is modal, as it already is on the Hamilton failure path, so the test has to handle it the same way. For the path cut short by a zero-weight entry, a test could pass a hand-built predecessor table to the same check and confirm that a list not starting with 'to' is rejected.

@@ -37,20 +37,48 @@
                 return;
             ClearAnimation();
             // FloydWarshall overwrites the matrix it is given with shortest distances and returns
-            // the predecessor table.
-            int[][] pred = FloydWarshall(w.NeighborsMatrix());
+            // the predecessor table. The matrix is kept so the route length can be reported.
+            int[][] dist = w.NeighborsMatrix();
+            int[][] pred = FloydWarshall(dist);
             // getPath walks from 'to' back to 'from' and lists nodes from 'to' to 'from'. An
-            // unreachable pair gives an empty route.
+            // unreachable pair gives an empty route, and a walk cut short does not start at 'to'.
             w.routepts = getPath(pred, to, from, new List<int>());
+            if (w.routepts.Count == 0 || w.routepts[0] != to)
+            {
+                // Without a whole route there is nothing to animate, so the user is told that the
+                // nodes are not connected instead of getting an empty dialog.
+                w.routepts.Clear();
+                Status.Text = "Trasa z vrcholu " + w.Nodes[from].Name + " do vrcholu " + w.Nodes[to].Name + " neexistuje.";
+                MessageBox.Show(Status.Text, "Minimálna trasa");
+                return;
+            }
+            // dist[to][from] is the length of exactly the route getPath walked.
+            int length = dist[to][from];
             // This is the in-place List<int>.Reverse instance method, not the static
             // MainForm.Reverse, so the route ends up ordered from 'from' to 'to'.
             w.routepts.Reverse();
             w.routeedg = w.PointsToEdges(w.routepts);
+            Status.Text = "Minimálna trasa: " + RouteNames(w.routepts) + " (dĺžka " + length + ")";
             animation.Start();
             Animation dialog = new Animation(pred, w.routepts);
-            dialog.Text = "Minimálna trasa";
+            dialog.Text = "Minimálna trasa – dĺžka " + length;
             dialog.ShowDialog();
             ClearAnimation();
+        }
+
+        /// <summary>
+        /// Joins the names of the route's nodes in route order with " → "; an empty route gives
+        /// an empty string.
+        /// </summary>
+        string RouteNames(List<int> route)
+        {
+            World w = Program.SharedWorld;
+            string names = "";
+            if (route.Count > 0)
+                names = w.Nodes[route[0]].Name;
+            for (int i = 1; i < route.Count; i++)
+                names += " → " + w.Nodes[route[i]].Name;
+            return names;
         }
 
         void FindEulerianPath(int start)
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// Appends the nodes of the i-to-j path to l, with i first and j last. When i equals j only
-        /// i is added. A -1 predecessor stops the walk without adding j.
+        /// i is added. A -1 predecessor stops the walk without adding j, and such a cut-short walk
+        /// never begins with i.
         /// </summary>
         List<int> getPath(int[][] p, int i, int j, List<int> l)
         {
